Stroke detail recording reads the collection flag at every point instead of once per stroke. When the slide's recording setting changes while a pen is still on the board, the ink can come out with a partial list that lacks the down points. Details can also be collected for a stroke that then gets nothing attached and stay stranded in the recorder. Recording should be decided when a stroke goes down and hold until that stroke becomes ink. Pending recordings should also be dropped when the mode is switched off, so recorded ink always carries the details of its whole stroke.

Today the recording renderer's CollectStrokePointDetails checks NeedCollectStrokeDetails on every down, move and up. AsInk checks the writing mode's own NeedCollectStrokeDetails when the stroke dries. Both flags follow the slide's RecordWritingModeSettings through the PropertyChanged handler, so they can change at any moment, including in the middle of a stroke. Nothing ties the decision to record to a particular stroke. Each callback simply asks whether recording is on right now.

Take a stroke that starts while collection is off, on a recording renderer that already exists because collection was on earlier. The down sends nothing to the WritingInkRecorder. Collection is switched on halfway, so the remaining moves and the up are collected. When the stroke dries, AsInk sees the flag on and pops that list into StrokePointDetailsList. The ink then carries details that start somewhere in the middle and have no down points. Anything that later reads StrokePointDetailsList has no way to tell the list is truncated.

The opposite case is just as bad. The stroke starts with collection on, so its down and first moves are collected. Collection is switched off before the pen lifts. The rest of the moves and the up are skipped, and AsInk sees the flag off and pops nothing. The collected points stay in the recorder under that device id until the next OnDown of the same device removes them. The user asked for this stroke to be recorded when it started, and it ends up with nothing.

The fix is to make the decision once per stroke, at the down, and have everything else follow it. The recording renderer keeps a set of stylus device ids whose current stroke is being recorded. OnDown still removes leftover details for the id, as it does now. It then adds the id to the set if NeedCollectStrokeDetails is on at that moment and removes it otherwise. Collection on move and up checks membership of the id instead of the live flag. AsInk asks the renderer whether the stroke's device was recorded and pops only then. The live flag still matters, but only for strokes that go down after it changes. The comment on the renderer's flag and the header comment say so.

I considered snapshotting the flag in a single bool on the renderer at OnDown. That breaks with more than one device on the board, because a second pen going down would overwrite the first pen's decision. The recorder is already keyed by stylus device id, so keying the decision the same way is the natural fit. A dictionary of bools would also work. A set says the same thing with less, since absence means not recorded.

The renderer callbacks may run on a different thread from AsInk and the settings handler, as dynamic renderers usually do for input. So every access to the set goes through a lock on a private object. The lock only covers the set. Calls into WritingInkRecorder stay outside it, as they are today, so I add no new locking around the recorder.

One timing question decides whether AsInk should remove the id from the set. If drying happens some time after the up, a quick second stroke on the same device can reach OnDown before the first stroke's AsInk runs. If AsInk removed the id, it would remove the decision belonging to the new stroke, and the new stroke would stop collecting from then on. That would be a regression. So AsInk only reads membership through IsRecording. Stale entries do no harm, because the next OnDown of that device always sets membership again from the current flag. In that overlap case the old stroke may still pop what belongs to the new one. The present code has the same weakness, and this change neither fixes nor worsens it.

OnStylusDownProcessed keeps dropping details for an unverified down. It now first takes the id out of the set and only then removes the details. That order means a move that slips in between cannot collect again for a stroke that is being thrown away. The comment on that method now says the id stops being recorded.

AsInk also gets a small improvement. When the stroke was recorded but the ink is null or its InnerStroke is not a StrokeBase, the details have nowhere to go. Today they are simply left in the recorder. Now they are removed with RemoveCollectStrokePointDetail, the same call the renderer already uses. If no recording renderer exists, no stroke can have been recorded, so AsInk returns the ink untouched, which matches today's result in that state. The summary on AsInk is rewritten because "popped only while collection is on" is no longer true.

Switching the mode off is the other gap. OnSwitchOff only unsubscribes from the settings and calls base.OnSwitchOff. Any stroke that is still in the set, with details in the recorder, stays there until that device goes down again under this mode. I add a method on the renderer that copies the ids out under the lock, clears the set, and removes each id's details from the recorder. OnSwitchOff calls it after base.OnSwitchOff. The base probably finishes or abandons pending strokes during switch-off, and any that still reach AsInk there should get their details first. Leftovers are dropped afterwards. The renderer object itself stays, which matches the rule that a recording renderer stays in place once it exists. GetDynamicRenderer reuses it on the next switch-on with an empty set.

The setter of the mode's NeedCollectStrokeDetails does not change. Toggling still only flips the renderer's flag or installs the renderer, and still writes back to the settings after the field is updated, so the reentrancy guard keeps working. GetDynamicRenderer and OnSwitchOn do not change either. The new code needs HashSet from System.Collections.Generic, so that using is added.

Here are two examples. First, a stroke goes down with collection off on an existing recording renderer and collection turns on after two moves. Today the ink gets the details of the later moves and the up, with no down. With the new lines the id is not in the set, nothing is collected, and AsInk attaches nothing. Second, a stroke goes down with collection on and collection turns off after the down. Today the ink gets nothing and the down points stay behind in the recorder. With the new lines the id stays in the set, the moves and the up are collected, and AsInk attaches the whole stroke.

Tests should cover both mid-stroke toggles above. They should check that two devices going down under different flag values are decided independently. They should check that an unverified down leaves the id out of the set and no details behind. A null ink or a non-StrokeBase stroke should leave no details in the recorder. After a switch-off with a stroke in progress, the recorder should hold nothing for that id.

@@ -3,10 +3,13 @@
  * them to the ink it creates. The flag that drives recording comes from the current slide's
  * RecordWritingModeSettings: it is read on switch-on, follows that object's changes and is written
  * back to it when set. A private renderer subclass passes the points of each down, move and up to
- * a shared WritingInkRecorder keyed by stylus device id. AsInk pops those details by the same id
- * when the stroke dries. Once a recording renderer exists it stays in place and only its flag
- * changes.
+ * a shared WritingInkRecorder keyed by stylus device id. Whether a stroke is recorded is decided
+ * once, when it goes down, so changing the flag mid-stroke neither cuts a recording short nor
+ * starts one halfway. AsInk pops those details by the same id when a recorded stroke dries, and
+ * switching the mode off drops whatever is still pending. Once a recording renderer exists it
+ * stays in place and only its flag changes.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Sytazo.Paint.Framework.Settings;
 using Sytazo.Paint.Settings;
@@ -17,9 +20,17 @@
     {
         private class RecordSoftPenInputFromBoardDynamicRenderer : SoftPenInputFromBoardDynamicRenderer
         {
+            /// <summary>
+            /// Decides whether strokes that go down from now on are recorded. Strokes already on
+            /// the board keep the decision made at their down.
+            /// </summary>
             public bool NeedCollectStrokeDetails { get; set; }
 
             private WritingInkRecorder WritingInkRecorder { get; }
+
+            private readonly object _recordingLocker = new object();
+
+            private readonly HashSet<int> _recordingStylusDeviceIds = new HashSet<int>();
 
             public RecordSoftPenInputFromBoardDynamicRenderer(InkCanvas inkCanvas,
                 WritingInkRecorder writingInkRecorder) : base(inkCanvas)
@@ -29,10 +40,21 @@
 
             protected override void OnDown(StylusPointCollectionInfo stylusPointCollectionInfo)
             {
-                // Details left over from an earlier stroke of the same device are discarded before
-                // the new stroke starts collecting.
-                WritingInkRecorder.RemoveCollectStrokePointDetail(stylusPointCollectionInfo.StrokeInfo
-                    .StylusDeviceId);
+                // Details left over from an earlier stroke of the same device are discarded, and
+                // whether the new stroke is recorded is decided once, here, from the current flag.
+                var stylusDeviceId = stylusPointCollectionInfo.StrokeInfo.StylusDeviceId;
+                WritingInkRecorder.RemoveCollectStrokePointDetail(stylusDeviceId);
+                lock (_recordingLocker)
+                {
+                    if (NeedCollectStrokeDetails)
+                    {
+                        _recordingStylusDeviceIds.Add(stylusDeviceId);
+                    }
+                    else
+                    {
+                        _recordingStylusDeviceIds.Remove(stylusDeviceId);
+                    }
+                }
                 CollectStrokePointDetails(stylusPointCollectionInfo);
                 base.OnDown(stylusPointCollectionInfo);
             }
@@ -50,13 +72,18 @@
             }
 
             /// <summary>
-            /// When the down is not verified and the callback data is a device id, that id's
-            /// collected details are dropped so they cannot attach to a later stroke.
+            /// When the down is not verified and the callback data is a device id, that id stops
+            /// being recorded and its collected details are dropped so they cannot attach to a
+            /// later stroke.
             /// </summary>
             protected override void OnStylusDownProcessed(object callbackData, bool targetVerified)
             {
                 if (!targetVerified && callbackData is int stylusDeviceId)
                 {
+                    lock (_recordingLocker)
+                    {
+                        _recordingStylusDeviceIds.Remove(stylusDeviceId);
+                    }
                     WritingInkRecorder.RemoveCollectStrokePointDetail(stylusDeviceId);
                 }
                 base.OnStylusDownProcessed(callbackData, targetVerified);
@@ -64,10 +91,42 @@
 
             private void CollectStrokePointDetails(StylusPointCollectionInfo stylusPointCollectionInfo)
             {
-                if (NeedCollectStrokeDetails)
-                {
-                    WritingInkRecorder.CollectStrokePointDetails(stylusPointCollectionInfo.StrokeInfo.StylusDeviceId,
+                var stylusDeviceId = stylusPointCollectionInfo.StrokeInfo.StylusDeviceId;
+                if (IsRecording(stylusDeviceId))
+                {
+                    WritingInkRecorder.CollectStrokePointDetails(stylusDeviceId,
                         stylusPointCollectionInfo.StylusPoints);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the stroke that last went down on this device is being recorded.
+            /// </summary>
+            public bool IsRecording(int stylusDeviceId)
+            {
+                lock (_recordingLocker)
+                {
+                    return _recordingStylusDeviceIds.Contains(stylusDeviceId);
+                }
+            }
+
+            /// <summary>
+            /// Drops every stroke still marked as recorded together with the details collected
+            /// for it.
+            /// </summary>
+            public void DiscardAllRecordings()
+            {
+                int[] stylusDeviceIds;
+                lock (_recordingLocker)
+                {
+                    stylusDeviceIds = new int[_recordingStylusDeviceIds.Count];
+                    _recordingStylusDeviceIds.CopyTo(stylusDeviceIds);
+                    _recordingStylusDeviceIds.Clear();
+                }
+
+                foreach (var stylusDeviceId in stylusDeviceIds)
+                {
+                    WritingInkRecorder.RemoveCollectStrokePointDetail(stylusDeviceId);
                 }
             }
         }
@@ -141,21 +200,30 @@
         {
             _recordSoftPenWritingModeSettings.PropertyChanged -= RecordSoftPenWritingModeSettings_PropertyChanged;
             base.OnSwitchOff();
+            // Strokes still pending once the base has switched off will not dry in this mode, so
+            // their collected details are dropped instead of waiting for the device's next down.
+            _recordSoftPenDynamicRenderer?.DiscardAllRecordings();
         }
 
         /// <summary>
-        /// Details are popped only while collection is on. A null ink or a stroke that is not a
-        /// StrokeBase gets none.
+        /// A stroke whose down was recorded gets its details, whatever the flag says now; a stroke
+        /// whose down was not recorded gets none. A null ink or a stroke that is not a StrokeBase
+        /// gets none either, and its recorded details are discarded.
         /// </summary>
         protected override Ink AsInk(InkSynchronizer.StrokeSynchronizer synchronizer)
         {
             var ink = base.AsInk(synchronizer);
-            if (NeedCollectStrokeDetails)
+            var stylusDeviceId = synchronizer.StylusDeviceId;
+            if (_recordSoftPenDynamicRenderer != null && _recordSoftPenDynamicRenderer.IsRecording(stylusDeviceId))
             {
                 if (ink?.InnerStroke is StrokeBase stroke)
                 {
                     stroke.StrokePointDetailsList =
-                        WritingInkRecorder.PopStrokePointDetails(synchronizer.StylusDeviceId);
+                        WritingInkRecorder.PopStrokePointDetails(stylusDeviceId);
+                }
+                else
+                {
+                    WritingInkRecorder.RemoveCollectStrokePointDetail(stylusDeviceId);
                 }
             }
 
